In the drop-down list, items can only be ticked one at a time, with the space bar or a click. Checking a long list in full is tedious, and calling code has only a way to clear everything, not to check everything. Ctrl+A in the list should check every item, or uncheck them all when all are already checked. Forms should be able to check all items from code as well. Either action should tell the parent about the change once, not once per item, and not at all when nothing changes. ClearSelection should keep behaving as it does.

The hooked list procedure acts on exactly one character in WmChar: code 32, the space, which toggles the highlighted row. Its comment says every other character is passed through unchanged. Ctrl+A reaches a window as WM_CHAR with code 1, so today it goes past the check states without touching them. On the programmatic side, ClearSelection empties the set, but I see no counterpart beside it that fills it.

The obvious way to fill the gap is a loop that sets Checked to true on every item. The trouble is the cost of each assignment. The header comment states that each change of a CheckedItem's state calls ChangeSelection, and that method sends CBN_SELCHANGE to the parent. The comment on ClearSelection says the same from the other end: the parent gets one message per item cleared. With two hundred unchecked items, a plain loop would send two hundred messages for one key press, and a form that reloads data on each of them would do so against half-finished states.

So the bulk operation needs to hold the notification back and send it once at the end. I put a private flag, _HoldChangeSelection, next to the other private fields and let ChangeSelection return at once while it is set. That one spot covers both things the method does, the message to the parent and the push of Text into the edit child, so neither runs for intermediate states. The alternative is to write check flags around the Checked setter, but then the bool property behind CheckedMember would need its own handling a second time. Going through the setter keeps one path for writing state.

The work itself sits in SetAllChecked, which takes the wanted state. It first compares the number of checked items with the target, Items.Count when checking and 0 when unchecking, and returns if they already match. That keeps the rule that a notification means something changed. Otherwise it sets the flag, walks the array from GetItems(false), and clears the flag in a finally block. The finally matters because a bound property setter belongs to the item class and may throw; without it the control would stay silent for good. In that case the exception travels on to the caller and the closing notification is not sent.

After the loop, ChangeSelection runs once with the flag already cleared, so a parent handler that changes a check state in response gets normal notifications. Then the whole client area of the list is invalidated, because every visible glyph may be out of date, where the space key only needs a single row. I test _listboxOriginalWndProcPtr rather than _listboxHandle before doing that, since it is the pointer that probably says whether the current list window is hooked. Refresh follows so that the closed part of the combo redraws its text as well.

For the key, I make Ctrl+A a toggle: if fewer items are checked than exist, check all, otherwise uncheck all. A key that could only check would leave the user clearing a long list row by row. The character is then consumed by returning zero, as the space key does when no row is selected. For calling code I add a public CheckAll, which always checks and never toggles, because a caller wants a definite outcome. I avoid the name SelectAll since ComboBox already has a method of that name which selects the text of the edit part.

Take three items A, B and C with only A checked, and Ctrl+A arriving with wParam 1. Under the present lines the comparison with 32 fails, the message is passed on, and A stays the only checked item. Under the new lines one is less than three, so B and C become checked and ChangeSelection does its work once. Pressing Ctrl+A again compares three with three, which asks for false, and all three become unchecked with one more notification.

The edges look harmless. With an empty list zero is not less than zero, so the target is false, the checked count already equals 0, and nothing is sent. Calling CheckAll when everything is checked also returns early. In the editable DropDown style the keyboard focus is probably in the edit child, so Ctrl+A likely never arrives at the list there; CheckAll still works, and its final ChangeSelection pushes the composed text to that child.

I leave ClearSelection alone. Routing it through the new helper is tempting, but a form may count on a message for each cleared item, and its comment documents that. The comments that do become false are the one on WmChar about only code 32, the one on ChangeSelection about each tick, and the header's summary of the keys and notifications, so those change along with the code.

A test should host the control on a form and count selection notifications. It should pin down that CheckAll from a partly checked list leaves every item checked with one notification, that a second call adds none, and that character 1 sent to the hooked list checks all and then clears all. It is also worth running the same cases with a CheckedMember bound, plus a property setter that throws, to confirm that later single ticks still notify the parent. Space should still toggle just the highlighted row.

@@ -4,8 +4,9 @@
  * or reads and writes a bool property named by CheckedMember. SetDataSource resolves the member
  * names to PropertyInfo objects by reflection and runs whenever DataSource or a member name
  * changes. When the drop-down list first asks for its colors, the class replaces that list
- * window's procedure, so space and left click toggle items. Each change of a CheckedItem's state
- * calls ChangeSelection, which notifies the parent. Text, built from the checked items according
+ * window's procedure, so space and left click toggle items and Ctrl+A toggles all of them. Each
+ * change of a CheckedItem's state calls ChangeSelection, which notifies the parent; checking or
+ * unchecking all items notifies it only once. Text, built from the checked items according
  * to DisplayMode, also answers native text queries.
  */
 using System;
@@ -427,10 +428,14 @@
 
         /// <summary>
         /// Sends CBN_SELCHANGE to the parent as WM_COMMAND with the control id in the low word, so
-        /// listeners react to each tick; without a parent nothing is sent.
+        /// listeners react to each tick; without a parent nothing is sent. Does nothing while
+        /// SetAllChecked is working through the items.
         /// </summary>
         private void ChangeSelection()
         {
+            if (_HoldChangeSelection)
+                return;
+
             if (this.Parent != null)
                 Win32NativeMethods.SendMessage(this.Parent.Handle, WM_COMMAND, MakeLong((int)Win32NativeMethods.GetWindowLong(this.Handle, GWL_ID), CBN_SELCHANGE), this.Handle);
             // In DropDown style the edit child keeps its own text, so the composed Text is pushed
@@ -486,6 +491,11 @@
         /// Set only in DropDown style, where the combo has a separate edit child window.
         /// </summary>
         private IntPtr _ChildEditHandle = IntPtr.Zero;
+        /// <summary>
+        /// True while SetAllChecked changes many items, so that ChangeSelection runs once at the
+        /// end instead of once per item.
+        /// </summary>
+        private bool _HoldChangeSelection = false;
 
         /// <summary>
         /// Adds an entry on first use for items that arrived after SetDataSource, such as through
@@ -748,11 +758,16 @@
         }
 
         /// <summary>
-        /// Only character code 32 (space) toggles the highlighted row. Every other character is
-        /// passed through unchanged.
+        /// Character code 32 (space) toggles the highlighted row. Code 1 (Ctrl+A) checks all items,
+        /// or unchecks them when all are checked. Every other character is passed through unchanged.
         /// </summary>
         protected virtual IntPtr WmChar(IntPtr hWnd, uint uMsg, IntPtr wParam, IntPtr lParam)
         {
+            if (wParam == ((IntPtr)1))
+            {
+                SetAllChecked(GetItems(true).Length < Items.Count);
+                return IntPtr.Zero;
+            }
             if (wParam == ((IntPtr)32))
             {
                 // LB_GETCURSEL is -1 when nothing is selected; then the key is ignored.
@@ -859,6 +874,47 @@
             base.OnKeyDown(e);
         }
         #endregion
+
+        /// <summary>
+        /// Checks every item. The parent gets a single CBN_SELCHANGE, or none when all items are
+        /// already checked.
+        /// </summary>
+        public void CheckAll()
+        {
+            SetAllChecked(true);
+        }
+
+        /// <summary>
+        /// Gives every item the same check state and calls ChangeSelection once afterwards. Does
+        /// nothing when all items already have that state.
+        /// </summary>
+        private void SetAllChecked(bool bChecked)
+        {
+            if (GetItems(true).Length == (bChecked ? Items.Count : 0))
+                return;
+
+            _HoldChangeSelection = true;
+            try
+            {
+                foreach (object item in GetItems(false))
+                    SafeGetItem(item).Checked = bChecked;
+            }
+            finally
+            {
+                _HoldChangeSelection = false;
+            }
+
+            ChangeSelection();
+
+            // Every visible glyph may have changed, so the whole list window is repainted.
+            if (_listboxOriginalWndProcPtr != IntPtr.Zero)
+            {
+                TelneLio.BaseWinControls.Win32NativeMethods.RECT rect;
+                GetClientRect(_listboxHandle, out rect);
+                InvalidateRect(_listboxHandle, ref rect, false);
+            }
+            this.Refresh();
+        }
 
         /// <summary>
         /// Each uncheck goes through CheckedItem.Checked, so the parent gets one CBN_SELCHANGE per
